When a UI test fails, the runner gives almost nothing to go on. A step that waits too long ends as "step failed" around "N steps left". If the program quits while steps are still waiting, the failure is only a bare empty-queue assertion. A mistyped field name turns into a null reference, and clicking something that is not a button fails later, outside the step. Failures should say which step of how many broke, what the open windows showed at that moment, and which field or control was wrong, so a broken run can be read without running it again.

The runner's `Main` puts the steps in a queue and starts a 100 ms timer on the UI thread. On each tick the timer drains the steps in order while they answer true. It throws a `TimeoutException` carrying "N steps left" once the 60-second deadline has passed. The catch keeps the first exception, closes the open forms and ends the thread. Afterwards `Main` throws `new Exception("step failed", failure)` or asserts that the queue is empty. That is enough to know that a test failed. It is not enough to know why. The count of remaining steps has to be turned back into a step number by hand. The state of the windows that made the step wait is gone, because the catch closes every form before anyone can look at it.

The second gap is the case where the program ends on its own while steps remain, for example after a click that closes the main window. Then `Main` returns normally and `Assert.Empty(queue)` fails. xunit prints the queue's contents, which are anonymous delegates, and nothing else.

The helpers add their own confusion. `Field` calls `GetField(...).GetValue(owner)` directly, so a wrong or renamed field name becomes a `NullReferenceException` with no name in it. `CloseMessage` uses `First`, so when no box is open the error is the generic "no matching element". `Click` reads the target inside the step, but casts it inside a `BeginInvoke` callback. A target that is neither a `MenuItem` nor a `Button` therefore fails after the step has already returned true, outside the timer's try/catch. The runner never sees the failure as belonging to a step.

I want failures to report three things: the 1-based number of the failing step out of `steps.Length`, a plain-text picture of what was on screen, and for the helpers, the exact owner type and member that were wrong. Everything else stays as it is: the timer interval, the 60-second deadline, the order in which steps run, what `Message`, `Rows` and `Listed` return, and the exit code handling.

For the picture of the screen I am adding a public `Screen()`. It walks the visible forms. For each form it writes the type name and the quoted title, and for a message box it also writes the text that `Message` already reads from `msgbox_text`. It then walks the child controls. A `ListView` gives its row count and each row joined by bars, in the same format `Rows` uses. A text box gives its text. A disabled button is marked as disabled, because a disabled button is a common reason a click does nothing and the next step waits forever. Row formatting moves into a private `Row` helper so that `Rows` and `Screen` cannot drift apart. `Rows` keeps returning exactly what it returns today.

The description is built while the program is still failing, so it must never throw and hide the real error. I am adding a private `Shown()` that calls `Screen()` and, if that throws, returns a one-line note with the exception's message instead. The runner only calls `Shown()`. `Screen()` stays public so that a test can print it while debugging.

In the tick, I could have computed the step number from the "N steps left" text, but deriving it from the queue is exact. The failing step has not been dequeued yet, so its number is `steps.Length - queue.Count + 1`. With five steps, two of them done and three in the queue, that gives step 3. The tick records this number and a fresh `Shown()` in the catch, but only the first time, the same way `failure ?? ex` keeps only the first exception. This happens before the forms are closed, which is the only moment the screen can still be seen. The `TimeoutException` and its "N steps left" text stay as the inner exception. The final throw becomes "step 3 of 5 failed", followed by a newline and the description, instead of "step failed". The inner exception is unchanged. That message text is the one difference a caller can notice from a step failure, and it is a deliberate one.

For the case where the program ends early, the forms are already gone when `Main` returns, so the screen has to be captured earlier. On every tick that ends with steps still waiting, the runner keeps the latest `Shown()` in `seen`. This costs a walk over the open controls ten times a second, only while a step is waiting, which is nothing next to the waiting itself. The closing check becomes `Assert.True(queue.Count == 0, ...)` with a message naming the step that never finished and the last screen seen, or "nothing" if no tick ever ran with steps pending. This is the same check as `Assert.Empty`: it fails in exactly the same cases and is only clearer. The assertion type xunit reports changes from the empty-collection failure to the true-condition failure, but both are plain assertion failures.

`Field` now looks up the `FieldInfo` first. When the lookup gives null, it throws `MissingFieldException` built from the owner's type name and the field name. Callers that pass existing names get exactly what they got before, including the cast to `T`. Only the exception for a bad name changes, from a null reference to one that names the field. `Message`, `Rows`, `Listed` and `Click` all go through `Field`, so each of them benefits.

`Message` and `CloseMessage` share a private lookup of the visible `MessageBoxForm`. I am naming it `OpenMessageBox` rather than `MessageBox`, because the latter would collide with the Windows Forms class of that name. `CloseMessage` still throws `InvalidOperationException` when no box is open, so the exception type callers see does not change. The message now says that no message box is open and appends the screen, which usually shows the window that was expected to raise it.

`Click` checks the target's type synchronously, before queuing the click. It throws an `InvalidOperationException` naming the form type, the field, and what the field actually holds, either null or its type. Because this runs inside the step, the tick's catch sees it and reports it with its step number. The `BeginInvoke` path for valid targets is untouched, so dialogs opened by a click still run their own loop after the step returns. I am not making clicks on disabled buttons throw. A test may click a disabled button on purpose to show that nothing happens, and `Screen` already flags such buttons when something stalls.

Some edge cases need care. A step that throws before any tick has recorded `seen` still gets a description, because the catch calls `Shown()` itself. Pattern matching with `is` already appears in `Click`, so `control is ListView list` fits the file's language level. `Control.Visible` on children of hidden forms is false, so hidden controls are skipped along with hidden forms. With no visible form at all, `Screen` returns "no window is open" rather than an empty string, so the failure message never ends in a dangling newline.

Tests should pin down a few things. A deliberately unsatisfiable third step out of five fails with a message starting "step 3 of 5 failed" and whose inner exception is a `TimeoutException`. `CloseMessage` with no box open still throws `InvalidOperationException`. `Field` with an unknown name throws `MissingFieldException`. `Rows` on a listed server gives the same bar-joined strings it gives now. The `Main` doc comment should also describe the new failure messages, so that it stays true.

@@ -75,7 +75,12 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, cm_flags).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, cm_flags);
+			if (field == null)
+			{
+				throw new MissingFieldException(owner.GetType().Name, name);
+			}
+			return (T)field.GetValue(owner);
 		}
 
 		public static T Open<T>() where T : Form
@@ -88,13 +93,85 @@
 		/// </summary>
 		public static string Message()
 		{
-			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+			Form box = OpenMessageBox();
 			return box == null ? null : Field<string>(box, "msgbox_text");
 		}
 
 		public static void CloseMessage()
 		{
-			Application.OpenForms.Cast<Form>().First(f => f.Visible && f.GetType().Name == "MessageBoxForm").Close();
+			Form box = OpenMessageBox();
+			if (box == null)
+			{
+				throw new InvalidOperationException("no message box is open" + Environment.NewLine + Shown());
+			}
+			box.Close();
+		}
+
+		private static Form OpenMessageBox()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+		}
+
+		/// <summary>
+		/// What the open windows show: each visible form with its title, the text of a message box,
+		/// the rows of its lists, the text of its boxes and which of its buttons are disabled.
+		/// </summary>
+		public static string Screen()
+		{
+			var lines = new List<string>();
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+			{
+				lines.Add(form.GetType().Name + " \"" + form.Text + "\"");
+				if (form.GetType().Name == "MessageBoxForm")
+				{
+					lines.Add("  message: " + Field<string>(form, "msgbox_text"));
+				}
+				Describe(form, lines);
+			}
+			return lines.Count == 0 ? "no window is open" : string.Join(Environment.NewLine, lines);
+		}
+
+		private static void Describe(Control parent, List<string> lines)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (!control.Visible)
+				{
+					continue;
+				}
+				if (control is ListView list)
+				{
+					lines.Add("  " + control.Name + ": " + list.Items.Count + " rows");
+					foreach (ListViewItem item in list.Items)
+					{
+						lines.Add("    " + Row(item));
+					}
+				}
+				else if (control is TextBoxBase box)
+				{
+					lines.Add("  " + control.Name + ": \"" + box.Text + "\"");
+				}
+				else if (control is ButtonBase button && !button.Enabled)
+				{
+					lines.Add("  " + control.Name + " (disabled)");
+				}
+				Describe(control, lines);
+			}
+		}
+
+		/// <summary>
+		/// The screen for the message of a failure; never throws, so that it cannot hide the failure.
+		/// </summary>
+		private static string Shown()
+		{
+			try
+			{
+				return Screen();
+			}
+			catch (Exception ex)
+			{
+				return "the windows could not be described: " + ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +180,11 @@
 		public static void Click(Form form, string name)
 		{
 			object target = Field<object>(form, name);
+			if (!(target is MenuItem) && !(target is Button))
+			{
+				throw new InvalidOperationException(form.GetType().Name + "." + name + " is "
+					+ (target == null ? "null" : "a " + target.GetType().Name) + ", not a menu item or a button");
+			}
 			form.BeginInvoke((Action)(() =>
 			{
 				if (target is MenuItem item) item.PerformClick(); else ((Button)target).PerformClick();
@@ -111,8 +193,15 @@
 
 		public static string[] Rows(LicenseUtilityForm form, string list)
 		{
-			return Field<ListView>(form, list).Items.Cast<ListViewItem>()
-				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+			return Field<ListView>(form, list).Items.Cast<ListViewItem>().Select(Row).ToArray();
+		}
+
+		/// <summary>
+		/// The texts of a row of a list, joined by bars.
+		/// </summary>
+		private static string Row(ListViewItem item)
+		{
+			return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 		}
 
 		/// <summary>
@@ -126,7 +215,8 @@
 
 		/// <summary>
 		/// Runs Main with the given switches while the steps run one after the other, each until it
-		/// answers true; gives the exit code.
+		/// answers true; gives the exit code. A failure names the step, counted from one, and what the
+		/// windows showed when it failed, or when the program ended before the steps did.
 		/// </summary>
 		public static int Main(string[] args, params Func<bool>[] steps)
 		{
@@ -135,6 +225,8 @@
 			Environment.ExitCode = 0;
 			var queue = new Queue<Func<bool>>(steps);
 			Exception failure = null;
+			int failedStep = 0;
+			string seen = null;
 			DateTime deadline = DateTime.Now.AddSeconds(60);
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
@@ -145,14 +237,23 @@
 					{
 						queue.Dequeue();
 					}
-					if (queue.Count > 0 && DateTime.Now > deadline)
-					{
-						throw new TimeoutException(queue.Count + " steps left");
+					if (queue.Count > 0)
+					{
+						seen = Shown();
+						if (DateTime.Now > deadline)
+						{
+							throw new TimeoutException(queue.Count + " steps left");
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					failure = failure ?? ex;
+					if (failure == null)
+					{
+						failure = ex;
+						failedStep = steps.Length - queue.Count + 1;
+						seen = Shown();
+					}
 					queue.Clear();
 					foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
 					{
@@ -172,9 +273,10 @@
 			}
 			if (failure != null)
 			{
-				throw new Exception("step failed", failure);
-			}
-			Assert.Empty(queue);
+				throw new Exception("step " + failedStep + " of " + steps.Length + " failed" + Environment.NewLine + seen, failure);
+			}
+			Assert.True(queue.Count == 0, "the program ended before step " + (steps.Length - queue.Count + 1) + " of " + steps.Length
+				+ " finished" + Environment.NewLine + "last seen: " + (seen ?? "nothing"));
 			int exitCode = Environment.ExitCode;
 			Environment.ExitCode = 0;
 			return exitCode;
